A daily reward period whose start plus length goes beyond 24 hours stops at midnight: with a start of 22 and a length of 4, the query gives the period until 23:59:59 and nothing from 00:00 on. Such a period should stay active into the next day until its full length is used up, so that late-evening rewards can be configured as one entry. Times that already yield a period must keep yielding the same one. Callers also need a way to learn which day the active period belongs to, since after midnight that is yesterday.

The query turns the given time into seconds since that day's midnight and compares this number with startOffset and startOffset plus sustain. The number never exceeds 86399, while the end of a period has no such ceiling: loading multiplies s and h by 3600 and accepts any sum. A period that ends after midnight is therefore stored correctly, but its tail can never be reached.

Take s of 22 and h of 4, which become a startOffset of 79200 and a sustain of 14400, so the end lies at 93600. At 23:00 the offset is 82800 and the period is found. At 01:00 the offset is 3600, which is not greater than 79200, so the result is null although two of the four hours have yet to be delivered. Nothing tells whoever writes the configuration that half of the entry is lost.

The same moment can be counted from two midnights. 01:00 today is 3600 seconds after today's midnight and 90000 seconds after yesterday's, and 90000 lies between 79200 and 93600. So I leave the stored values and the comparison alone and ask the question twice, once with the plain offset and once with a day added. The loop becomes a private helper that takes the offset, and the conversion from the time moves out of it, where it is repeated for every item anyway.

The alternative is to split a crossing entry in two while loading. That would put two items with the same id into the list, disturb anything that walks all periods, and make one reward look like two. Reducing the end modulo a day inside the comparison is also possible, but it needs a separate branch for crossing periods and hides which day the match came from, and that is information I want to hand out.

Order matters when periods overlap. With the 22:00 entry first in the list and another entry running from 00:00 to 02:00, a single loop that tested both offsets would return the evening entry at 01:00, where the midnight entry is returned today. I therefore finish the search for the current day before looking at the day before. Every time that finds a period now finds the same one afterwards, and only results that are null today can change. Within each search the first match in list order still wins.

The bounds stay exclusive. For the 22:00 entry, 00:00:00 becomes 86400 on the second search and is inside, so there is no one-second hole at midnight, while 02:00:00 becomes 93600 and is outside. A period with s of 0 and h of 2 is still not active at exactly 00:00:00, because 0 is not greater than 0 and 86400 is not less than 7200. An entry with s of 24 or more, which never matches now, becomes active on the following day; that follows from the same reading of the hours. I look back one day only, so anything beyond 48 hours from the starting midnight stays unreachable, which seems ample for a daily reward.

Once a period crosses midnight, the calendar date no longer identifies one run of it. Code that remembers a claim by date would probably grant the reward at 23:00 and again at 01:00. I add an overload of GetActivePeriod with an out parameter for the date the period belongs to: yesterday if the second search found it, otherwise the date of the time passed in. When there is no active period the result is null and the date is simply that of the argument, which the summary states.

The existing one-argument form keeps its signature and delegates to the overload, so current calls compile as before and gain the longer periods without any work. The collection that holds the configuration data creates this class through a generic loader, and construction does not change. The class implements IDailyPeriodRwdCfgData, and callers probably hold it through that interface; whether the overload should be declared there as well still has to be checked. How claims are recorded also needs a look before a crossing entry goes live.

A test should load the 22 and 4 entry and check 23:00, 00:00:00, 01:00, 01:59:59 and 02:00:00, with the date being the same day for the first and the day before for the next three. It should also put an overlapping early-morning entry after it in the list and confirm that this one is returned at 01:00 with today's date. An ordinary 8 and 2 entry should stay null at 08:00:00 and be found at 09:00:00.

@@ -1,7 +1,8 @@
 /*
  * Parses a JSON array of daily reward periods into a list. Each period has a start offset from
- * midnight and a length, both given in hours and stored in seconds. A query returns the period
- * that a given time of day falls in.
+ * midnight and a length, both given in hours and stored in seconds. A period may run past
+ * midnight into the next day. A query returns the period that a given time falls in, and can
+ * also tell the date that period belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class DailyPeriodRwdCfgData : IDailyPeriodRwdCfgData, ITextCfgData
     {
+        const int SecondsPerDay = 24 * 60 * 60;
+
         List<DailyPeriodRwdCfgItem> allItems;
 
         public DailyPeriodRwdCfgData()
@@ -39,7 +42,8 @@
 					continue;
 				item.tag = DataUtil.TryGetString (dict, "tag", string.Empty);
 				// s and h are required hours turned into seconds: s of 8 and h of 2 give
-				// startOffset 28800 and sustain 7200.
+				// startOffset 28800 and sustain 7200. Their sum may exceed 24: s of 22 and h of 4
+				// keep the period active until 02:00 on the next day.
 				item.startOffset = Convert.ToSingle (dict ["s"]) * 60 * 60;
 				item.sustain = Convert.ToSingle (dict ["h"]) * 60 * 60;
 				item.reward = DataUtil.TryGetString (dict, "rwd", string.Empty);
@@ -50,10 +54,40 @@
 
         public DailyPeriodRwdCfgItem GetActivePeriod(DateTime dateTime)
         {
+			DateTime startDate;
+			return GetActivePeriod (dateTime, out startDate);
+        }
+
+        /// <summary>
+        /// Returns the active period and the date it belongs to, which is the day before dateTime
+        /// when the period has run past midnight. Without an active period the result is null and
+        /// startDate is the date of dateTime.
+        /// </summary>
+        public DailyPeriodRwdCfgItem GetActivePeriod(DateTime dateTime, out DateTime startDate)
+        {
+			var offset = dateTime.Hour * 60 * 60 + dateTime.Minute * 60 + dateTime.Second;
+			startDate = dateTime.Date;
+
+			// A period of the current day goes before one carried over from the day before,
+			// whatever their order in the list.
+			var item = FindPeriodAt (offset);
+			if (item != null)
+				return item;
+
+			// Seen from the midnight of the day before, the same moment is a full day later.
+			item = FindPeriodAt (offset + SecondsPerDay);
+			if (item != null)
+				startDate = startDate.AddDays (-1);
+			return item;
+        }
+
+        // Finds the period that covers a moment given in seconds from the midnight that the start
+        // offsets count from. The moment is SecondsPerDay or more when that midnight is yesterday's.
+        DailyPeriodRwdCfgItem FindPeriodAt(int offset)
+        {
 			for (int i = 0; i < allItems.Count; i++) 
 			{
 				var item = allItems [i];
-				var offset = dateTime.Hour * 60 * 60 + dateTime.Minute * 60 + dateTime.Second;
 				// Both bounds are exclusive, so 09:00:00 (32400) matches that period but exactly
 				// 08:00:00 does not; the first matching item in list order wins.
 				if (offset > item.startOffset && offset < item.startOffset + item.sustain)
